Recording a video theme does not survive a pause. Play starts recording and Pause stops it, but pressing Play again throws away everything captured so far and starts over. The user cannot skip over part of a clip or stop briefly and continue. Frames queued just before a pause or stop are also dropped, so a saved recording can lack its final frames. Pausing should keep what was recorded, and playing again should add to it while the frames, screens, zoom and image position are unchanged. Changing the layout should start a new recording. Every queued frame should reach the saved theme.

Today btnPlay_Click calls Play and then StartRecording, and btnPause_Click calls Pause and then StopRecording. StartRecording returns early only if already recording. Otherwise it calls InitCapureInfo, and the first thing InitCapureInfo does is ReleaseCapureInfo. That stops recording, calls CaptrueImageHelp.Clear() and waits for the capture thread. Then it builds fresh crop rects and fresh ImageFileWrite objects. Each Play after a Pause therefore replaces the writers that held the frames recorded before the pause. Save only ever gets the last stretch between a Play and the Save.

Here is a concrete case. The recording timer ticks every 1/24 s. Play for three seconds queues up to about 72 frames into the writers. Pause, then Play for two more seconds, and the second Play runs InitCapureInfo. The first 72 frames go with the cleared writers, and the theme ends up with only the roughly 48 frames from the second run. The user has no way to cut out a middle section of a clip, though pausing, seeking and playing again would be the natural way to do it.

There is a second, smaller loss in threadCaptrue. Its loop is while (this.isRecording). Its own comment says items still queued when isRecording turns false are not taken. recordingDispatcher_Tick queues a frame, then the user pauses or presses Save. The worker sees isRecording false and leaves with frames still in the queue. The video branch of btnSave_Click waits for thCaptrue to become null and then saves, so those last frames never reach the writers. Once recordings can be resumed, every pause becomes such a boundary, so this has to be fixed in the same change.

The fix has three parts. The worker drains the queue before it ends. Pausing keeps the writers. StartRecording decides between resuming and starting fresh. For the worker, I turn the loop into an endless one that first asks CaptrueImageHelp.GetNext() for an item. If there is one, it runs Start, disposes it and continues at once, as now. Only when the queue is empty does it check isRecording. If recording is off it breaks, and otherwise it sleeps 10 ms. It still sets thCaptrue to null on the way out, so the waits in ReleaseCapureInfo and btnSave_Click still mean "thread finished". Now they also mean "queue worked off".

The draining loop does not hurt the picture and GIF paths. There, btnSave_Click builds its own CaptrueImageHelp and calls Start directly without queueing anything, and InitCapureInfo has just called Clear. After its initial 100 ms sleep the worker finds the queue empty and isRecording false, and leaves as before. In ReleaseCapureInfo, Clear runs before the wait, so the draining worker probably finds little or nothing left and exits quickly.

The harder question is when a Play may append. The crop rects stored in CaptrueImageHelp.capureRects depend on where each visible rectangle sits on the canvas, on the zoom factor scal and on the image offset from GetCaptrueRect. Which rectangles are visible decides which screens get writers. While paused, the user can drag a frame, tick another LCD, zoom with btnScal_Click, pan the image or resize the window. Appending frames cut from a different area to writers started with another layout would give a broken theme.

One option is to lock the layout while a recording exists, by disabling the LCD list, the canvas and the zoom buttons. That needs a new control for discarding the recording, and this class cannot add one without touching the XAML. Panning inside the capture control is also not something this class fully controls. The other option is to compare. At resume time, work out the layout exactly as InitCapureInfo would, and compare it with what the recording was started with. Unchanged means append, and changed means start fresh. I take the comparison because it needs no new UI, and it gives a clear rule: re-framing starts a new recording, and leaving the frames alone continues the old one.

To compare honestly, both paths must use the same arithmetic. I move the per-rectangle loop out of InitCapureInfo into a helper that takes scal and the image offset. It walks draggableHelp.GetAllRectangle(), skips hidden ones and ones whose Tag is not an LcdConfig, and fills a list of RectangleF and a parallel list of configs. InitCapureInfo still sets CaptrueImageHelp.imageRect and CanvasSize as before, passes imageRect.X and imageRect.Y to the helper, and then creates one writer per config at the config's width and height with 24 as before. The example stays valid. A frame at canvas (100, 50) sized 160x80, with scal 2 and offset (-20, 0), still becomes (180, 100, 320, 160).

For the comparison I also need the configs the recording started with, because capureRects alone cannot tell two screens apart. I keep them in a private list set by InitCapureInfo. ReleaseCapureInfo clears it, and so does the successful-save block in btnSave_Click right after it nulls CaptrueImageHelp.imageFileWrites. The resume check requires writers, stored rects and that list to exist. It recomputes CanvasSize from gridCapture and scal with the same expression and compares it with the stored value. It compares the rect count with capureRects.Length, each rect with RectangleF's equality, and each config by reference. Identical inputs go through identical float arithmetic, so exact equality is right. Any exception counts as "cannot resume", which falls back to today's behaviour.

Two examples under the new lines. Play, pause with the frame untouched, and play again: the helper again yields (180, 100, 320, 160) for the same config. StartRecording waits for the previous worker to drain and finish, starts a new worker and turns the timer back on, and the writers keep growing. If instead the frame is dragged to canvas (110, 50) while paused, left becomes 200, the comparison fails, and InitCapureInfo runs and starts a new recording just as every Play does today.

Restarting the worker on resume has one race to respect. The old worker may have just seen isRecording false and broken out, but not yet nulled thCaptrue. If StartRecording then only started a thread when thCaptrue was null, it could skip starting one and leave frames piling up with no consumer. So the resume path waits with Sleep(10) until thCaptrue is null and then starts a thread. ReleaseCapureInfo already blocks the UI thread the same way. I move the "start only if none is running" block into a small helper shared by InitCapureInfo and the resume path.

The recording timer calls StopRecording when CaptrueImageHelp.IsAdd is false, which probably means the writers accept no more frames. Resuming such a recording would queue one extra frame per Play and stop again. So when the layout is unchanged but IsAdd is false, StartRecording returns without recording. Playback continues and the full recording is kept for Save. The tick itself keeps its present order, including queueing that tick's frame.

Other things stay as they are. Seeking is still allowed while paused, because StopRecording re-enables videoPress. Seeking and then playing appends from the new position, which is exactly how a user skips a section. OpenFile still calls ReleaseCapureInfo, so a new file always starts clean. Cancel and the Closed handler still only stop. btnSave_Click's recorded-case video branch is untouched, but its wait now also covers the drain, so I fix the comment that describes it. I also fix the comments on StopRecording, btnPlay_Click, threadCaptrue and the file header that describe the old start-over behaviour.

A test should pin down several behaviours. Play, pause and play with no layout change keep the same writer instances and keep appending. Moving, showing or hiding a frame, zooming, or resizing while paused replaces the writers. Frames queued right before Pause or Save end up in the writers. After a successful save the next Play starts fresh, and picture and GIF saves still produce one file per visible frame.

@@ -4,9 +4,11 @@
  * draggable rectangle per config, and tags each rectangle with its config. InitCapureInfo turns
  * the visible rectangles into crop rects in source pixels and one ImageFileWrite per screen, and
  * stores both in CaptrueImageHelp's shared static fields. For video, a timer queues frames while
- * playback runs and a worker thread takes them from the queue. Pictures and GIFs are captured
- * directly in btnSave_Click, after which each writer is saved to a theme path and the window
- * hides.
+ * playback runs and a worker thread takes them from the queue, draining it before it ends.
+ * Pausing keeps the recording, and playing again appends to it as long as the frames, screens,
+ * zoom and image position are unchanged; otherwise a new recording starts. Pictures and GIFs are
+ * captured directly in btnSave_Click, after which each writer is saved to a theme path and the
+ * window hides.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
         /// </summary>
         Thread thCaptrue = null;
         /// <summary>
+        /// Configs of the frames the kept recording was started with, in the same order as
+        /// CaptrueImageHelp.capureRects. Null when no recording is kept.
+        /// </summary>
+        private List<DeviceHelp.LcdConfig> recordedConfigs = null;
+        /// <summary>
         /// Rebuilds the LCD list and the frames from GlobalObject.lcdConfigs. Old selectors and all
         /// rectangles are removed first, so repeated calls do not duplicate them.
         /// </summary>
@@ -251,17 +258,32 @@
             }
         }
         /// <summary>
-        /// Prepares crop rects and writers, starts the capture thread and the frame timer, and
-        /// disables seeking while recording. Nothing happens if recording is already running or no
-        /// frame is visible.
+        /// Resumes the kept recording when the visible frames, their screens, the zoom and the
+        /// image position are unchanged; otherwise prepares new crop rects and writers. Then it
+        /// starts the capture thread and the frame timer, and disables seeking while recording.
+        /// Nothing happens if recording is already running or no frame is visible.
         /// </summary>
         public void StartRecording()
         {
             try
             {
                 if (IsRecording) return;
-                // False when no frame is visible. Playback then continues without recording.
-                if (!InitCapureInfo()) return;
+                if (CanResumeRecording())
+                {
+                    // A recording that takes no more frames is kept for saving. Playback then
+                    // continues without recording.
+                    if (!CaptrueImageHelp.IsAdd) return;
+                    // The earlier writers keep their frames. The previous capture thread is left
+                    // to drain the queue and end before a new one is started.
+                    while (this.thCaptrue != null) System.Threading.Thread.Sleep(10);
+                    StartCaptureThread();
+                }
+                else
+                {
+                    // A new recording replaces any kept one. False when no frame is visible.
+                    // Playback then continues without recording.
+                    if (!InitCapureInfo()) return;
+                }
                 IsRecording = true;
                 this.videoPress.IsEnabled = false;
             }
@@ -269,8 +291,9 @@
             { }
         }
         /// <summary>
-        /// Stops queueing frames, and the capture thread leaves its loop once isRecording turns
-        /// false. Seeking is re-enabled in either case.
+        /// Stops queueing frames. The capture thread works off what is already queued and ends
+        /// once the queue is empty. The writers are kept, so a later StartRecording can append to
+        /// them. Seeking is re-enabled in either case.
         /// </summary>
         public void StopRecording()
         {
@@ -305,48 +328,29 @@
                 ReleaseCapureInfo();
                 float scal = 0;
                 // rect gives the offset of the shown image and scal the factor from canvas units
-                // to image pixels, as the conversions below apply them.
+                // to image pixels, as BuildCaptureLayout applies them.
                 var rect = this.captrue.GetCaptrueRect(out scal);
                 CaptrueImageHelp.imageRect = rect;
                 CaptrueImageHelp.CanvasSize = new SizeF((float)(this.gridCapture.ActualWidth * scal), (float)(this.gridCapture.ActualHeight * scal));
-                float left, top, width, height;
                 List<RectangleF> list = new List<RectangleF>();
-                List<DeviceHelp.Image.ImageFile.ImageFileWrite> imageFileWrites = new List<DeviceHelp.Image.ImageFile.ImageFileWrite>();
-                // Only visible rectangles become crop areas. list and imageFileWrites grow
-                // together, so index i of each refers to the same screen.
-                foreach (var rectangle in draggableHelp.GetAllRectangle())
-                {
-                    if (rectangle.Visibility == Visibility.Visible)
-                    {
-                        var config = rectangle.Tag as DeviceHelp.LcdConfig;
-                        if (config != null)
-                        {
-                            // Example: a frame at canvas (100, 50) sized 160x80, with scal 2 and
-                            // imageRect at (-20, 0), becomes crop rect (180, 100, 320, 160).
-                            left = (float)(Canvas.GetLeft(rectangle) * scal) + CaptrueImageHelp.imageRect.X;
-                            top = (float)(Canvas.GetTop(rectangle) * scal) + CaptrueImageHelp.imageRect.Y;
-                            width = (float)(rectangle.Width * scal);
-                            height = (float)(rectangle.Height * scal);
-                            list.Add(new RectangleF(left, top, width, height));
-                            // Each writer is sized to the LCD's configured width and height, not
-                            // to the crop size.
-                            imageFileWrites.Add(new DeviceHelp.Image.ImageFile.ImageFileWrite(config.GetWidth(), config.GetHeight(),24));
-                        }
-                    }
-                }
+                List<DeviceHelp.LcdConfig> configs = new List<DeviceHelp.LcdConfig>();
+                BuildCaptureLayout(scal, CaptrueImageHelp.imageRect.X, CaptrueImageHelp.imageRect.Y, list, configs);
                 // With no visible frame nothing is stored, and StartRecording treats false as a
                 // reason not to record.
-                if (list.Count <= 0 || imageFileWrites.Count <= 0) return false;
+                if (list.Count <= 0) return false;
+                // Each writer is sized to the LCD's configured width and height, not to the crop
+                // size. The writers follow the configs' order, so index i of list and of the
+                // writers refers to the same screen.
+                List<DeviceHelp.Image.ImageFile.ImageFileWrite> imageFileWrites = new List<DeviceHelp.Image.ImageFile.ImageFileWrite>();
+                foreach (DeviceHelp.LcdConfig config in configs)
+                {
+                    imageFileWrites.Add(new DeviceHelp.Image.ImageFile.ImageFileWrite(config.GetWidth(), config.GetHeight(),24));
+                }
                 CaptrueImageHelp.capureRects = list.ToArray();
                 CaptrueImageHelp.imageFileWrites = imageFileWrites.ToArray();
-                // A thread starts only if none is running. In the picture and GIF paths
-                // isRecording is false, so the new thread exits after its first 100 ms pause
-                // without taking anything.
-                if (this.thCaptrue == null)
-                {
-                    thCaptrue = new Thread(threadCaptrue);
-                    thCaptrue.Start();
-                }
+                // Remembered so a later StartRecording can tell whether the layout is unchanged.
+                this.recordedConfigs = configs;
+                StartCaptureThread();
                 return true;
             }
             catch(Exception)
@@ -358,16 +362,89 @@
             }
         }
         /// <summary>
+        /// Turns every visible frame into a crop rect in source pixels and collects its config.
+        /// rects and configs grow together, so index i of each refers to the same screen.
+        /// </summary>
+        private void BuildCaptureLayout(float scal, float offsetX, float offsetY, List<RectangleF> rects, List<DeviceHelp.LcdConfig> configs)
+        {
+            float left, top, width, height;
+            foreach (var rectangle in draggableHelp.GetAllRectangle())
+            {
+                if (rectangle.Visibility == Visibility.Visible)
+                {
+                    var config = rectangle.Tag as DeviceHelp.LcdConfig;
+                    if (config != null)
+                    {
+                        // Example: a frame at canvas (100, 50) sized 160x80, with scal 2 and
+                        // an image offset of (-20, 0), becomes crop rect (180, 100, 320, 160).
+                        left = (float)(Canvas.GetLeft(rectangle) * scal) + offsetX;
+                        top = (float)(Canvas.GetTop(rectangle) * scal) + offsetY;
+                        width = (float)(rectangle.Width * scal);
+                        height = (float)(rectangle.Height * scal);
+                        rects.Add(new RectangleF(left, top, width, height));
+                        configs.Add(config);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when writers of an earlier recording are kept and the visible frames, their
+        /// screens, the zoom and the image position give exactly the crop rects and canvas size
+        /// that recording was started with, so new frames can be appended to it.
+        /// </summary>
+        private bool CanResumeRecording()
+        {
+            try
+            {
+                if (CaptrueImageHelp.imageFileWrites == null || CaptrueImageHelp.capureRects == null || this.recordedConfigs == null) return false;
+                float scal = 0;
+                var rect = this.captrue.GetCaptrueRect(out scal);
+                // The same expressions as in InitCapureInfo, so an unchanged layout gives equal
+                // values.
+                SizeF canvasSize = new SizeF((float)(this.gridCapture.ActualWidth * scal), (float)(this.gridCapture.ActualHeight * scal));
+                if (canvasSize != CaptrueImageHelp.CanvasSize) return false;
+                List<RectangleF> rects = new List<RectangleF>();
+                List<DeviceHelp.LcdConfig> configs = new List<DeviceHelp.LcdConfig>();
+                BuildCaptureLayout(scal, rect.X, rect.Y, rects, configs);
+                if (rects.Count <= 0) return false;
+                if (rects.Count != CaptrueImageHelp.capureRects.Length || configs.Count != this.recordedConfigs.Count) return false;
+                for (int i = 0; i < rects.Count; i++)
+                {
+                    if (rects[i] != CaptrueImageHelp.capureRects[i]) return false;
+                    if (!ReferenceEquals(configs[i], this.recordedConfigs[i])) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Starts the capture thread if none is running. In the picture and GIF paths isRecording
+        /// is false and nothing is queued, so the new thread exits after its first 100 ms pause
+        /// without taking anything.
+        /// </summary>
+        private void StartCaptureThread()
+        {
+            if (this.thCaptrue == null)
+            {
+                thCaptrue = new Thread(threadCaptrue);
+                thCaptrue.Start();
+            }
+        }
+        /// <summary>
         /// 释放录制时使用的变量
         /// </summary>
         private void ReleaseCapureInfo()
         {
             try
             {
-                // Stopping first turns isRecording false, so the capture thread leaves its loop
-                // and nulls thCaptrue, which the wait below depends on.
+                // Stopping first turns isRecording false, so the capture thread drains the queue,
+                // leaves its loop and nulls thCaptrue, which the wait below depends on.
                 StopRecording();
                 CaptrueImageHelp.Clear();
+                this.recordedConfigs = null;
                 while (this.thCaptrue != null) System.Threading.Thread.Sleep(10);
             }
             catch (Exception)
@@ -375,30 +452,29 @@
         }
         
         /// <summary>
-        /// Runs on its own thread. While recording, it takes queued CaptrueImageHelp items one at a
-        /// time, runs Start on each and disposes it, and sleeps 10 ms when the queue is empty.
+        /// Runs on its own thread. It takes queued CaptrueImageHelp items one at a time, runs Start
+        /// on each and disposes it, and sleeps 10 ms when the queue is empty. Once isRecording is
+        /// false it still takes what is left and ends when the queue is empty, so frames queued
+        /// just before a pause or stop reach the writers.
         /// </summary>
         private void threadCaptrue(object obj)
         {
             CaptrueImageHelp captrueHelp = null;
             System.Threading.Thread.Sleep(100);
-            // Loops until isRecording turns false. Items still queued at that moment are not taken
-            // here.
-            while (this.isRecording)
-            {
-                if (this.isRecording)
-                {
-                    using (captrueHelp=CaptrueImageHelp.GetNext())
-                    {
-                        if (captrueHelp!=null)
-                        {
-                            captrueHelp.Start();
-                            // After an item it goes straight on to the next without sleeping, so a
-                            // backlog drains quickly.
-                            continue;
-                        }
-                    }
-                }
+            while (true)
+            {
+                using (captrueHelp=CaptrueImageHelp.GetNext())
+                {
+                    if (captrueHelp!=null)
+                    {
+                        captrueHelp.Start();
+                        // After an item it goes straight on to the next without sleeping, so a
+                        // backlog drains quickly.
+                        continue;
+                    }
+                }
+                // The queue is empty here, so leaving now loses no queued frame.
+                if (!this.isRecording) break;
                 System.Threading.Thread.Sleep(10);
             }
             // Clearing the field tells ReleaseCapureInfo and btnSave_Click that the thread has
@@ -579,7 +655,8 @@
                     {
                         while (thCaptrue != null) await Task.Delay(10);
                     }
-                    // In the recorded case the wait above lets the capture thread exit first, so
+                    // In the recorded case the wait above lets the capture thread drain the queue
+                    // and exit first, so every frame queued before the stop is in the writers and
                     // no writer is still being filled while it is saved.
                     for (int i = 0; i < CaptrueImageHelp.imageFileWrites.Length; i++)
                     {
@@ -600,6 +677,8 @@
                         foreach (DeviceHelp.Image.ImageFile.ImageFileWrite imageFileWrite in CaptrueImageHelp.imageFileWrites) imageFileWrite.Dispose();
                         CaptrueImageHelp.imageFileWrites = null;
                     }
+                    // The saved recording is finished, so the next Play starts a new one.
+                    this.recordedConfigs = null;
                     // Listeners hear of success before playback stops and the window hides.
                     SaveFileClick?.Invoke(true); //保存成功了
                     captrue.Stop();
@@ -675,7 +754,8 @@
 
         /// <summary>
         /// Play also starts recording, so frames are queued for the visible frames while playing;
-        /// Pause stops both.
+        /// Pause stops both but keeps what was recorded, and the next Play appends to it while the
+        /// frames, screens, zoom and image position are unchanged.
         /// </summary>
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
